The Build action in the traffic window needs a rework. It runs the traffic database builder on the UI thread, so the window freezes until the builder exits. It also hands the builder whatever is in the grid, even when aircraft lack a registration, share one, have a comma in it or have no schedule. The builder cannot link such entries to their flight plans. Every build also leaves its temporary CSV folder behind. Build should reject broken traffic with a clear list of problems, keep the window responsive while it runs, and clean up after itself.

Right now OnBuild does all its work in one synchronous pass on the UI thread. It asks for a target file and creates a random folder under the temp path. It writes AircraftTypes.csv from the catalogue and writes Airplanes.csv and Flightplans.csv from traffic.Aircrafts. Then it starts the builder process and blocks in StandardOutput.ReadToEnd and WaitForExit. The comment about reading standard error asynchronously says this avoids a full pipe that "could block the builder and hang this window". That only removes the deadlock. The window still hangs for as long as the builder runs, because the dispatcher thread is waiting on the process.

There are two more gaps, in the data that gets written and in what is left afterwards. The comment on the Airplanes line says the registration is the key that links an airplane to its flight plan lines. Nothing checks that key. A blank registration, two aircraft with the same registration, or a registration containing a comma all produce CSV the builder probably cannot link. A comma is the worst case, because the lines are built with plain string.Format and a comma shifts every column after it. An aircraft without schedules produces an Airplanes line with no flight plan at all. An empty traffic produces empty airplane and flight plan files. The temp folder is never deleted, whether the build succeeds or fails, so each build leaves three files behind.

I want a single reworked build path. It first checks the traffic and reports every problem in one message, before any dialog or file appears. It then writes the CSVs as now, runs the builder off the UI thread, reports the result as now, and always deletes the folder.

The check belongs in a private method that walks traffic.Aircrafts and collects messages in a StringBuilder. It returns null when nothing is wrong. For each aircraft it reports one of three registration problems in priority order: blank, containing a comma, or already seen. It then separately reports a missing schedule. A final message covers an empty collection. The duplicate test uses a HashSet<string> with ordinal comparison and no trimming, because the registration is written raw. Anything looser could reject traffic the builder would accept, and I do not know how the builder compares keys. I read the registration through Convert.ToString, so the check does not depend on the property's exact type. For the schedule test I loop over item.Schedules with foreach and break at the first element. That only assumes the collection is enumerable, which the existing write loop already relies on.

I run the check before the SaveFileDialog, not after. A user with broken traffic should not be asked to choose a .bgl name only to be told the build cannot start. It returns early with a warning box titled "Cannot build the A.I. Traffic". Nothing is created on disk in that case, so there is nothing to clean up.

Take two aircraft that both have registration N172SP and one schedule each. Today the build writes two Airplanes lines "…,N172SP,…" and two Flightplans lines starting with N172SP, and the builder probably rejects or mislinks them. With the new path, the message reads "The registration N172SP is used by more than one aircraft." and no file dialog opens. An aircraft titled "Cessna 172" with no schedules would today get an Airplanes line and no flight plan. Now it yields "Cessna 172 has no schedule." and the build stops.

For responsiveness I see two options. One is to move everything, CSV writing included, onto a worker thread. The other is to move only the process. Writing the CSVs reads traffic.Aircrafts, item.Schedules and item.AdjustTime. These are objects the grids are bound to, and I would rather not touch them off the dispatcher thread. Writing three small files is quick. So only the process part goes into a static RunBuilder method, started with Task.Run and awaited, and OnBuild becomes async void, which is the usual form for an event handler. RunBuilder keeps the existing stream handling: async ReadToEnd on standard error, synchronous read of standard output, then WaitForExit. It returns the exit code and combined output in a small private BuilderResult class. I avoid tuples because I do not want to depend on a particular language version.

Because the await yields to the dispatcher, the user could now edit the traffic or press Build again while the builder runs. To prevent that, I set IsEnabled to false and the cursor to Cursors.Wait before the try block, and restore both in a finally block. This needs System.Windows.Input. Disabling the whole window needs no knowledge of individual button names, and it also freezes the grids, so the traffic just written cannot drift from what is built. The title-bar close button is not part of the content and still works. If the window is closed mid-build, the continuation shows its message box without an owner and resets properties on a closed window, which is harmless.

Exceptions keep their current path. Process.Start failing on a missing executable now throws inside Task.Run. The await rethrows it on the UI thread, and the existing catch shows it under "Failed to build the A.I. Traffic". I update the catch comment to say so. The success and failure messages keep their exact texts and only read result.ExitCode and result.Output instead of the process object.

Cleanup goes in the same finally. The local dir moves outside the try and starts as null, so the finally can see it. If CreateDirectory fails after dir is assigned, Directory.Delete throws DirectoryNotFoundException. That is an IOException, so it is caught along with UnauthorizedAccessException and ignored. A leftover temp folder is not worth a second error box on top of the build result. The folder is deleted only after the builder has exited, because the finally runs after the awaited task completes, and the builder has finished reading the files by then.

The file header summary describes the build as writing CSVs and running the builder. It now also has to mention the check, the background run and the cleanup, so I rewrite those sentences. The doc comment on OnBuild gets a line saying the traffic is checked first. I add System.Collections.Generic for HashSet and System.Text for StringBuilder.

Some behaviour is unchanged. The CSV formats and the builder's command line are exactly as before, and so are the two result messages. Saving to .ait does no checking, so incomplete traffic can still be saved and finished later. Callers construct the window with an Aircrafts catalogue and either null or a source collection, and the constructor is untouched.

A test should pin down several things. Empty traffic gives the "no aircraft" message. A blank registration, a comma in a registration and a repeated registration each give their own line. Registrations differing only in case are accepted. One aircraft with two problems, such as a duplicate registration and no schedule, lists both. The temp folder no longer exists after a successful build, after a non-zero exit code, and after Process.Start throws.

@@ -3,14 +3,19 @@
  * its own schedules. It can save that traffic as XAML (.ait) or build a .bgl through an external
  * builder. Both the list and the traffic object exist before InitializeComponent, and the grids
  * bind to them afterwards. Add and remove actions work on the selected aircraft, and schedule
- * actions also need a selected schedule. The build writes three CSV files into a fresh temporary
- * folder and runs the builder on them. It reports the builder's exit code and output.
+ * actions also need a selected schedule. The build first checks that every aircraft has a usable,
+ * unique registration and at least one schedule. It then writes three CSV files into a fresh
+ * temporary folder and runs the builder on them in the background, with the window disabled. It
+ * reports the builder's exit code and output and deletes the temporary folder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Microsoft.Win32;
 using AITrafficEditor.Data;
@@ -148,9 +153,18 @@
         /// <summary>
         /// Writes the aircraft types, airplanes and flight plans into a temporary folder and runs the
         /// SDK's Traffic Database Builder on them, which writes the chosen .bgl file.
-        /// </summary>
-        private void OnBuild(object sender, RoutedEventArgs e)
-        {
+        /// The traffic is checked first, and nothing is asked for or written when a problem is found.
+        /// </summary>
+        private async void OnBuild(object sender, RoutedEventArgs e)
+        {
+            string problems = FindBuildProblems();
+
+            if (problems != null)
+            {
+                MessageBox.Show(problems, "Cannot build the A.I. Traffic", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Traffic Files (*.bgl)|*.bgl";
             saveFileDialog.InitialDirectory = MSFsxPaths.WorldScenery;
@@ -160,10 +174,16 @@
                 return;
             }
 
+            string dir = null;
+            // The window is disabled while the builder runs, so the traffic cannot change under the
+            // build and a second build cannot start before the first has finished.
+            IsEnabled = false;
+            Cursor = Cursors.Wait;
+
             try
             {
                 // A random name under the temp path gives each build its own folder.
-                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(dir);
                 string aircraftTypesFile = Path.Combine(dir, "AircraftTypes.csv");
                 string airplanesFile = Path.Combine(dir, "Airplanes.csv");
@@ -203,34 +223,126 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
 
-                using (Process builder = Process.Start(startInfo))
-                {
-                    // Standard error is read asynchronously while standard output is read
-                    // synchronously. Otherwise a full pipe could block the builder and hang this
-                    // window.
-                    Task<string> errors = builder.StandardError.ReadToEndAsync();
-                    string output = builder.StandardOutput.ReadToEnd() + errors.Result;
-                    // This waits after both streams reach their end, so ExitCode is available.
-                    builder.WaitForExit();
-
-                    // Only exit code 0 counts as success. Any other code is shown together with
-                    // the combined output.
-                    if (builder.ExitCode == 0)
+                // The builder runs on a worker thread, so the window keeps redrawing while it works.
+                BuilderResult result = await Task.Run(() => RunBuilder(startInfo));
+
+                // Only exit code 0 counts as success. Any other code is shown together with
+                // the combined output.
+                if (result.ExitCode == 0)
+                {
+                    MessageBox.Show("The A.I. Traffic was built into " + saveFileDialog.FileName, "Build", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("The Traffic Database Builder failed with exit code {0}.{1}{2}", result.ExitCode, Environment.NewLine, result.Output), "Build", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This also catches failures outside the builder's exit code, such as folder
+                // creation, CSV writing or Process.Start failing on a missing executable, which
+                // the await passes on from the worker thread.
+                MessageBox.Show(ex.Message, "Failed to build the A.I. Traffic", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsEnabled = true;
+                Cursor = null;
+
+                // The CSV files are only input for the builder, so the folder is removed whether the
+                // build succeeded or not. A failure to delete it is not reported over the build result.
+                if (dir != null)
+                {
+                    try
                     {
-                        MessageBox.Show("The A.I. Traffic was built into " + saveFileDialog.FileName, "Build", MessageBoxButton.OK, MessageBoxImage.Information);
+                        Directory.Delete(dir, true);
                     }
-                    else
+                    catch (IOException)
                     {
-                        MessageBox.Show(string.Format("The Traffic Database Builder failed with exit code {0}.{1}{2}", builder.ExitCode, Environment.NewLine, output), "Build", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // This also catches failures outside the builder's exit code, such as folder
-                // creation, CSV writing or Process.Start failing on a missing executable.
-                MessageBox.Show(ex.Message, "Failed to build the A.I. Traffic", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the builder to its end and returns its exit code with its standard output and error.
+        /// </summary>
+        private static BuilderResult RunBuilder(ProcessStartInfo startInfo)
+        {
+            using (Process builder = Process.Start(startInfo))
+            {
+                // Standard error is read asynchronously while standard output is read
+                // synchronously. Otherwise a full pipe could block the builder.
+                Task<string> errors = builder.StandardError.ReadToEndAsync();
+                string output = builder.StandardOutput.ReadToEnd() + errors.Result;
+                // This waits after both streams reach their end, so ExitCode is available.
+                builder.WaitForExit();
+
+                BuilderResult result = new BuilderResult();
+                result.ExitCode = builder.ExitCode;
+                result.Output = output;
+                return result;
+            }
+        }
+
+        private sealed class BuilderResult
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        /// <summary>
+        /// Lists everything that would keep the builder from linking airplanes to their flight
+        /// plans, one problem per line, or returns null when the traffic can be built.
+        /// </summary>
+        private string FindBuildProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            HashSet<string> registrations = new HashSet<string>(StringComparer.Ordinal);
+            bool anyAircraft = false;
+
+            foreach (AircraftInformation item in traffic.Aircrafts)
+            {
+                anyAircraft = true;
+                string registration = Convert.ToString(item.Registration);
+
+                if (string.IsNullOrWhiteSpace(registration))
+                {
+                    problems.AppendLine(string.Format("{0} has no registration.", item.Title));
+                }
+                else if (registration.IndexOf(',') >= 0)
+                {
+                    // A comma would split the registration into two CSV columns.
+                    problems.AppendLine(string.Format("The registration {0} of {1} contains a comma.", registration, item.Title));
+                }
+                else if (!registrations.Add(registration))
+                {
+                    problems.AppendLine(string.Format("The registration {0} is used by more than one aircraft.", registration));
+                }
+
+                bool hasSchedule = false;
+
+                foreach (Schedule schedule in item.Schedules)
+                {
+                    hasSchedule = true;
+                    break;
+                }
+
+                if (!hasSchedule)
+                {
+                    problems.AppendLine(string.Format("{0} has no schedule.", item.Title));
+                }
+            }
+
+            if (!anyAircraft)
+            {
+                problems.AppendLine("There is no aircraft to build.");
+            }
+
+            return problems.Length == 0 ? null : problems.ToString();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
